Every backup from the database admin page goes to the same sqlsave.dat, where SQL Server appends it after the earlier ones. A restore from that file brings back the first backup in it, not the latest, so an administrator can silently lose recent data. Each backup should be a separate file, named by when it was taken. The restore box should also accept a folder, meaning its newest such backup, and say so when there is none or when the box is empty. Success messages should name the file. Restoring a file by its path, including an old sqlsave.dat, must keep working.

The backup handler always sends the same target to the server: the mapped folder plus "/sqlsave.dat". The statement is a bare "backup database @database to disk=@disk", with no options. SQL Server's default for an existing backup file is to append, so the second backup does not replace the first. It becomes a second backup set inside the same file.

The restore handler runs "restore database @database from disk=@disk", again with no options, and the default there is the first backup set in the file. Put together, the two defaults work against the user. With "~/bak" backed up on Monday and again on Friday, a restore of "~/bak/sqlsave.dat" asks for Monday's data, and the page then reports success. Nothing on the page hints that Friday's backup was passed over.

The smallest repair would be to add "with init" to the backup so that each run overwrites the file. That makes the restore correct, but it leaves only one backup, and a run that fails halfway could cost the only good copy. I don't want to trade a stale restore for that.

The other route is to keep one file and have the restore pick the last set. That means reading the header of the backup file and getting a position back, while this page only sends statements through ExecNonQuery, which is not a way to read rows. It would also keep the sets hidden inside one growing file, where an administrator can't see, copy or delete them one by one. Separate files avoid both problems and leave the two SQL statements exactly as they are.

So each backup gets a name built from the current time. A single format string holds the fixed prefix, the stamp down to milliseconds and the .dat extension. At 23:59:59.123 on 31 January 2024, a backup to "~/bak" goes to sqlsave.dat today and to sqlsave_20240131_235959_123.dat afterwards. Since the target is a new file, the append default has nothing to append to, and the first set in the file is the only one. I format with the invariant culture, because the server's culture could otherwise bring in another calendar and change the year digits.

Longer names are a nuisance to type into the restore box, so the box also takes a folder. If the mapped path is an existing directory, the handler looks for the newest backup in it. Today "~/bak" there hands the directory itself to SQL Server, which can't read it as a backup and raises an error that ends in the catch. No input that works now changes meaning. A path to a file isn't a directory, so it goes to the statement untouched, and an existing sqlsave.dat can still be restored by its path.

To find the newest file I parse each name with the same format that wrote it. This is stricter than a wildcard: sqlsave.dat, a renamed copy or an unrelated file fails to parse and is skipped. With sqlsave_20240131_235959_123.dat and sqlsave_20240202_080000_000.dat in the folder, the second one wins. I take the age from the name and not from the file's timestamps, because copying or moving backups between machines can disturb those. The stamp is local time, so in the hour that repeats when daylight saving ends, two names can sort the wrong way round. That is rare, and it is one reason the page should name the file it used.

Leaving the old sqlsave.dat out of the folder search is deliberate. It may hold several sets, and a restore from it gives the oldest one, which is precisely the confusion I want to end. If a folder holds nothing else, the handler says that there is no recognisable backup file and stops before any statement is sent. Whoever needs the old file can still name it directly.

Accepting folders makes the empty box matter more than it does now. Server.MapPath of an empty string resolves to the directory of the page itself, and that is a real folder. Without a check, an empty box would mean "search here", and a restore should never start from a field left blank. The handler therefore reports an empty path before doing anything else.

Both success messages gain the file name. For the backup this is how the administrator learns what was created, and for a folder restore it is the only sign of which backup was chosen. The directory search runs inside the existing try, so an unreadable folder ends in the same catch as any other failed restore.

Two side effects deserve a thought. The folder now collects files, but the total space should be about what the appended file would have taken, so I add no pruning; deleting backups is a separate decision. Any scheduled job outside this page that copies sqlsave.dat by name would stop seeing fresh data, and that still has to be checked before this goes live.

A test should pin down that two backups produce two files and that restoring the folder sends the path of the later one. It should also cover a folder with only sqlsave.dat or a near-miss name, where no restore is issued, and an empty box, which gets its own message. Last, an explicit file path should reach the statement as the mapped path, unchanged, so that restoring by name keeps behaving as it does now.

@@ -1,9 +1,10 @@
 /*
  * Backs up and restores a SQL Server database from an admin page by running parameterized BACKUP
  * and RESTORE statements through SQLHelper.ExecNonQuery. Page_Load requires the admin session
- * entry and fills the database and user textboxes from appSettings. The backup handler writes to a
- * mapped folder and logs each attempt to the diary, while the restore handler reads the file named
- * in TextBox5.
+ * entry and fills the database and user textboxes from appSettings. The backup handler writes a
+ * new file, named by the current time, to a mapped folder and logs each attempt to the diary. The
+ * restore handler reads the file named in TextBox5, or the newest of those backups if TextBox5
+ * names a folder.
  */
 using System;
 using System.Configuration;
@@ -19,6 +20,37 @@
 using Privirix.SystemCmsModel;
 
 public partial class admin_sql_manage : System.Web.UI.Page {
+
+    // The name of a backup file as a date format, for example "sqlsave_20240131_235959_123.dat".
+    // The backup writes names with it and the restore recognises them by it.
+    private const string BackupNameFormat = "'sqlsave_'yyyyMMdd_HHmmss_fff'.dat'";
+
+    // Returns the full path of the newest backup in the folder, or null if there is none. The age
+    // is read from the name, because copying a backup can change the times of the file.
+    private static string FindNewestBackup(string folder) {
+
+        string newest = null;
+        DateTime newestTime = DateTime.MinValue;
+
+        foreach (string path in Directory.GetFiles(folder)) {
+
+            DateTime time;
+
+            // Files with any other name, such as the old "sqlsave.dat", are skipped.
+            if (!DateTime.TryParseExact(Path.GetFileName(path), BackupNameFormat,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out time)) {
+                continue;
+            }
+
+            if (newest == null || time > newestTime) {
+                newest = path;
+                newestTime = time;
+            }
+        }
+
+        return newest;
+    }
 
     protected void Page_Load(object sender, EventArgs e) {
 
@@ -46,22 +78,26 @@
 
             // TextBox3 holds a virtual path, and the folder it maps to is created if missing so
             // the backup can be written.
-            if (!Directory.Exists(Server.MapPath(TextBox3.Text))) {
-                Directory.CreateDirectory(Server.MapPath(TextBox3.Text));
+            string folder = Server.MapPath(TextBox3.Text);
+            if (!Directory.Exists(folder)) {
+                Directory.CreateDirectory(folder);
             }
 
             string sql_sql;
             sql_sql = "backup database @database to disk=@disk";
 
 
-            // Every backup goes to the same file name, so "~/bak" becomes the mapped bak folder
-            // plus "/sqlsave.dat".
+            // Every backup goes to a new file. SQL Server would append to an existing one, and a
+            // restore would then read the oldest backup in it.
+            string file = Path.Combine(folder, System.DateTime.Now.ToString(BackupNameFormat,
+                System.Globalization.CultureInfo.InvariantCulture));
+
             Privirix.SystemBase.SQLHelper.ExecNonQuery(sql_sql, new SqlParameter[] {
                 new SqlParameter("@database", TextBox1.Text),
-                new SqlParameter("@disk", Server.MapPath(TextBox3.Text) + "/sqlsave.dat")
+                new SqlParameter("@disk", file)
             });
 
-            Label1.Text = "备份成功";
+            Label1.Text = "备份成功," + Path.GetFileName(file);
 
             // A success entry with the admin name, time and client IP is logged only after the
             // backup call returns.
@@ -91,18 +127,35 @@
 
     protected void Button2_Click(object sender, EventArgs e) {
 
+        // An empty path would map to the folder of this page and be searched for backups.
+        if (TextBox5.Text == "") {
+            Label2.Text = "还原路径不能为空";
+            return;
+        }
+
         try {
+            string file = Server.MapPath(TextBox5.Text);
+
+            // A folder stands for the newest backup in it.
+            if (Directory.Exists(file)) {
+                file = FindNewestBackup(file);
+                if (file == null) {
+                    Label2.Text = "还原失败,该文件夹中没有可识别的备份文件";
+                    return;
+                }
+            }
+
             string sql_sql;
             sql_sql = "restore database @database from disk=@disk";
 
 
-            // Unlike the backup, TextBox5 maps to the backup file itself, not to a folder.
+            // Here the path is always that of a backup file, never of a folder.
             Privirix.SystemBase.SQLHelper.ExecNonQuery(sql_sql, new SqlParameter[] {
                 new SqlParameter("@database", TextBox4.Text),
-                new SqlParameter("@disk", Server.MapPath(TextBox5.Text))
+                new SqlParameter("@disk", file)
             });
 
-            Label2.Text = "还原成功";
+            Label2.Text = "还原成功," + Path.GetFileName(file);
 
         } catch (Exception) {
 
